Switching one point on the device page freezes every other switch for up to 25 seconds, and taps on them are silently ignored. Any push for the point ends the wait, even one still carrying the old state, and if nothing arrives the switch unlocks without a word.

Let different points be switched independently, each held from the tap until its device reports the commanded state. If none arrives in time, check the server's current value, and if that disagrees too, tell the user which point is unconfirmed. A failed send should show the usual network message and free the switch. Leaving stays blocked while anything is outstanding, including during the send.

The switching code tracks a command in three places at once. There is a page-wide flag, m_switchesNumber, a per-point flag, Switching1, and a dictionary of cancellation sources keyed by point Id. The dictionary and Switching1 are shaped for several commands running side by side, but the first line of Switch_Tapped returns whenever m_switchesNumber is false, so once the server has accepted one, no further tap can start another until that flag is released. The other switches go dead for up to 25000 ms, and that bare return gives the user no hint why.

The page flag also makes the friendlier answer practically unreachable. Switching1 and m_switchesNumber are set together once the server accepts, and released together at the end, so a second tap on the same point hits the silent return before it reaches the check that shows "设备正在操作". Dropping the page flag lets that existing message do its job without any new text.

The second fault is what counts as confirmation. The push handler writes the new Value into the point, then clears Switching1 and cancels the source without looking at what arrived. If the device reports on a schedule, a routine push sent just before it acted ends the wait. The user sees a switch that is unlocked and still in the old position, and a natural second tap sends the same command again.

The third is ordering. Both locks and the m_tokenSources entry appear only after SetPointValueAsync has returned with Status 0. Until then a quick double tap passes every check and sends twice. A push that outruns the HTTP reply finds no source to cancel, so the wait that starts afterwards runs its full length although the device has already answered.

Finally, the outcome is lost. The empty catch makes a cancelled delay and an expired one look alike, and both lead to the same unlock. A device that never reacts therefore ends exactly like one that did, except that the switch has not moved.

I want one object per command that holds the point, the commanded state and whether that state has been seen. It goes into a dictionary under the point Id before anything is sent, and it replaces both m_tokenSources and m_switchesNumber. TryAdd then doubles as the per-point gate, and "is anything outstanding" becomes a question of whether the dictionary is empty, so no separate flag can drift out of step with it.

A smaller step would be to keep the cancellation sources and compare values before calling Cancel. That fixes the stale push, but not the early one or the missing outcome, and the expected state would need a home beside the source anyway. A TaskCompletionSource fits better because it remembers a confirmation that comes before anyone is waiting. I create it with RunContinuationsAsynchronously so that completing it inside the handler's lock does not run the rest of the command there.

For the comparison I use BooleanValue rather than the raw Value. The command is already derived from BooleanValue == false, and nothing in the switching code assigns that property, so it probably follows Value. Reading it after temp.Value is written judges the push by the same rule that picked "1" or "0", and I need not guess how a device spells its states.

Take a point that is off, so BooleanValue is false and a tap sends "1". Suppose a push repeating the off state arrives two seconds after the server accepts. Today that push clears Switching1, cancels the delay and reopens the switch, which still shows off. With the new lines the command's Target is true and Observe receives false, so the value and time are refreshed but the point stays held. When a push with the on state follows, Observe receives true, the wait ends and the point is released.

Now take two points tapped one after the other, the second while the first is waiting. Today the second tap returns at the m_switchesNumber check and sends nothing. With the new lines it adds its own entry under its own Id and sends at once, and each point is released on its own outcome. Whether the server is happy with overlapping writes to one device still has to be checked, though each call carries just one point Id and one value.

When the 25000 ms run out, the push may simply have been missed, so declaring failure immediately would be unfair. I read the device's points again through GetDevicePointsAsync and copy the value and time of the commanded point only. A push that lands during that read is likely fresher than the reply, so each command counts the readings it has observed and the reply is ignored if the count has moved. If the state still does not match, or the read fails, the message names the point, because with several commands open an anonymous warning would be useless.

Sending needs care now that the point is held beforehand. A non-zero Status keeps its "网络异常" message, and an exception from the call takes the same route instead of escaping an async void handler. The release sits in a finally block, so no path can leave a point stuck or the page impossible to leave. If a confirming push did arrive although the send looked failed, I show no error, since the device has visibly obeyed. A point that only pulses and never reports the commanded state would end as unconfirmed, which is at least what the page knows.

Both back paths keep their "任务正在执行" message and test the dictionary instead of the flag. The visible difference is that leaving is refused from the tap onward, including while the request is being sent and during the final read. I accept that, because otherwise the page could be gone before its command has an outcome. The release no longer goes through BeginInvokeOnMainThread: the tap handler starts on the main thread and its awaits resume there. The other pages only construct this one with a name and an id, so they are untouched.

Tests should pin down the command's own rules. With an off point, Observe(false) leaves it unconfirmed, Observe(true) confirms it, and a later Observe(false) does not undo that. A confirmation that comes before WaitAsync must make it return true without using up the timeout. At page level, two points should be able to wait together, a second tap on a held point should send nothing, and a rejected send, a thrown send and an expired wait should each leave the dictionary empty and Switching1 false.

@@ -3,8 +3,10 @@
  * values current from "Digital" messages that LoginPage publishes through MessagingCenter. Each
  * point is stored in m_pointTionary under its Id, and the list bound to CvwPoints holds those same
  * objects, so the push handler updates the shown items by writing into them. Tapping a switch
- * point writes the opposite value, then blocks further switching and leaving the page until a push
- * for that point cancels its m_tokenSources entry or 25 seconds pass. Leaving through either back
+ * point opens a SwitchCommand in m_commands and writes the opposite value. That point stays held
+ * until a push reports the commanded state; after 25 seconds without one the value is read back
+ * from the API once, and the user is told if it still differs. Other points can be switched
+ * meanwhile, but the page cannot be left while any command is open. Leaving through either back
  * path unsubscribes and sets m_disposed, after which pushes are ignored.
  */
 using System;
@@ -47,19 +49,19 @@
         /// </summary>
         private Model.PointDataModel m_selectModel;
         /// <summary>
-        /// 确保开关点位同意时间内仅可触发一次
-        /// </summary>
-        private bool m_switchesNumber = true;
+        /// 等待设备确认开关指令的最长时间（毫秒）
+        /// </summary>
+        private const int ConfirmTimeout = 25000;
         /// <summary>
         /// 记录点位信息
         /// </summary>
         private readonly ConcurrentDictionary<int, Model.PointDataModel> m_pointTionary
             = new ConcurrentDictionary<int, PointDataModel>();
         /// <summary>
-        /// 点位超时处理
-        /// </summary>
-        private readonly ConcurrentDictionary<int, CancellationTokenSource> m_tokenSources =
-            new ConcurrentDictionary<int, CancellationTokenSource>();
+        /// 未完成的开关指令，以点位Id为键，每个点位同一时间仅可有一条
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SwitchCommand> m_commands =
+            new ConcurrentDictionary<int, SwitchCommand>();
         /// <summary>
         /// Stays 0 until the first PointInitAsync finishes and is then set to 1, so later
         /// OnAppearing calls, such as returning from a history page, neither subscribe again nor
@@ -109,13 +111,17 @@
                                     {
                                         temp.Value = model.Value;
                                         temp.UpdateTime = model.Time;
-                                        // Clearing Switching1 and cancelling the token ends the 25
-                                        // s wait in Switch_Tapped early, which then re-enables
-                                        // switching.
-                                        temp.Switching1 = false;
-                                        if (m_tokenSources.TryGetValue(model.PointId, out var source))
+                                        // An open command decides for itself whether this is the
+                                        // state it waits for; a push that still carries the old
+                                        // state leaves the point held. RunCommandAsync releases
+                                        // Switching1 once the command is settled.
+                                        if (m_commands.TryGetValue(model.PointId, out var command))
                                         {
-                                            source.Cancel();
+                                            command.Observe(temp.BooleanValue != false);
+                                        }
+                                        else
+                                        {
+                                            temp.Switching1 = false;
                                         }
                                     }
                                 }
@@ -223,8 +229,9 @@
         {
             lock (this)
             {
-                // While a switch command waits for confirmation, the page cannot be left.
-                if (m_switchesNumber == false)
+                // While any switch command is being sent or waits for confirmation, the page
+                // cannot be left.
+                if (!m_commands.IsEmpty)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("任务正在执行");
                     return;
@@ -281,7 +288,8 @@
         {
             lock (this)
             {
-                if (m_switchesNumber == false)
+                // Same rule as IbtnBack_Click: every open command has to be settled first.
+                if (!m_commands.IsEmpty)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("任务正在执行");
                     // Returning true consumes the hardware back press, so the page stays open.
@@ -303,10 +311,84 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Sends one switch command and holds its point until the outcome is known. The command
+        /// is already in m_commands, so a push that arrives before the server's reply counts too.
+        /// Runs on the main thread, as it is started from a tap.
+        /// </summary>
+        private async Task RunCommandAsync(SwitchCommand command)
+        {
+            var point = command.Point;
+            string failure = null;
+            point.Switching1 = true;
+            try
+            {
+                var result = await ApiClient.GetInstance()
+                    .SetPointValueAsync(point.Id, command.Target ? "1" : "0");
+                if (result.Status != 0)
+                {
+                    failure = "网络异常";
+                }
+                else if (!await command.WaitAsync(ConfirmTimeout)
+                    && !await ReadBackAsync(command))
+                {
+                    // Several commands can be open, so the message names the point.
+                    failure = $"{point.Name}：未收到设备确认";
+                }
+            }
+            catch (Exception)
+            {
+                failure = "网络异常";
+            }
+            finally
+            {
+                // Every outcome frees the point, otherwise the page could never be left.
+                m_commands.TryRemove(point.Id, out _);
+                point.Switching1 = false;
+            }
+
+            // A device that has reported the commanded state obeyed, whatever the reply said.
+            if (failure != null && !command.IsConfirmed)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(failure);
+            }
+        }
+
+        /// <summary>
+        /// Reads the commanded point once more from the API, in case its push was missed. Returns
+        /// whether the command is confirmed afterwards.
+        /// </summary>
+        private async Task<bool> ReadBackAsync(SwitchCommand command)
+        {
+            var readings = command.Readings;
+            try
+            {
+                var result = await ApiClient.GetInstance().GetDevicePointsAsync(m_deviceId);
+                // A push that came in during the read is taken as newer than the reply, so the
+                // reply is dropped in that case.
+                if (result.Status == 0 && result.Result != null && command.Readings == readings)
+                {
+                    foreach (var item in result.Result)
+                    {
+                        if (item.Id == command.Point.Id)
+                        {
+                            command.Point.Value = item.Value;
+                            command.Point.UpdateTime = item.UpdateTime;
+                            command.Observe(command.Point.BooleanValue != false);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read confirms nothing; the caller reports the point as unconfirmed.
+            }
+            return command.IsConfirmed;
+        }
+
         async void Switch_Tapped(System.Object sender, System.EventArgs e)
         {
-            // Only one switch command may be pending on the page at a time.
-            if (m_switchesNumber == false) { return; }
             if (sender is StackLayout sw)
             {
                 if (sw.BindingContext is PointDataModel point)
@@ -314,52 +396,15 @@
                     // The offline state comes from the shared CommonCache.
                     if (CommonCache.GetInstance().Offline == false)
                     {
-                        // A point already waiting for confirmation cannot be toggled again.
-                        if (point.Switching1)
+                        // A point with an open command cannot be toggled again; other points can.
+                        var command = new SwitchCommand(point);
+                        if (point.Switching1 || !m_commands.TryAdd(point.Id, command))
                         {
                             DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
                             return;
                         }
 
-                        // Writes the inverse of the current state: BooleanValue false sends "1"
-                        // and true sends "0".
-                        var result = await ApiClient.GetInstance()
-                            .SetPointValueAsync(point.Id, point.BooleanValue == false ? "1" : "0");
-                        if (result.Status == 0)
-                        {
-                            // Once the server accepts the command, both this point and the whole
-                            // page are locked until confirmation or timeout.
-                            point.Switching1 = true;
-                            m_switchesNumber = false;
-                            var source = new CancellationTokenSource();
-                            // The source is registered under the point Id so the push handler can
-                            // find and cancel it.
-                            m_tokenSources.TryAdd(point.Id, source);
-                            try
-                            {
-                                // Waits up to 25000 ms. When the push handler cancels the source,
-                                // Delay throws, and the empty catch turns that into a normal early
-                                // exit.
-                                await Task.Delay(25000, source.Token);
-                            }
-                            catch { }
-                            // Removing the entry stops a later push from cancelling a source that
-                            // has already finished.
-                            m_tokenSources.TryRemove(point.Id, out var value);
-
-                            // Both locks are released on the main thread, after either a
-                            // confirming push or the timeout.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                            {
-                                point.Switching1 = false;
-                                m_switchesNumber = true;
-                            });
-                        }
-                        else
-                        {
-                            // A rejected command locks nothing, so the user can tap again.
-                            DependencyService.Get<IMessage>().ShortAlert("网络异常");
-                        }
+                        await RunCommandAsync(command);
                     }
                     else
                     {
@@ -369,5 +414,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One switch command from the tap until its outcome is known. It is used on the main
+        /// thread only.
+        /// </summary>
+        private sealed class SwitchCommand
+        {
+            // Continuations run asynchronously so that confirming inside the push handler does
+            // not run the rest of the command under its lock.
+            private readonly TaskCompletionSource<bool> m_confirmation =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SwitchCommand(PointDataModel point)
+            {
+                Point = point;
+                // The command is the inverse of the state shown when the user taps.
+                Target = point.BooleanValue == false;
+            }
+
+            public PointDataModel Point { get; }
+
+            /// <summary>
+            /// Commanded state: true sends "1" and false sends "0".
+            /// </summary>
+            public bool Target { get; }
+
+            /// <summary>
+            /// Number of states observed so far, matching or not.
+            /// </summary>
+            public int Readings { get; private set; }
+
+            public bool IsConfirmed => m_confirmation.Task.IsCompleted;
+
+            /// <summary>
+            /// Takes a state reported for the point. Only the commanded state confirms, and a
+            /// later change does not take the confirmation back.
+            /// </summary>
+            public void Observe(bool state)
+            {
+                Readings++;
+                if (state == Target)
+                {
+                    m_confirmation.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the confirmation, at most the given time, and returns whether it came.
+            /// </summary>
+            public async Task<bool> WaitAsync(int milliseconds)
+            {
+                using (var timeout = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(m_confirmation.Task,
+                        Task.Delay(milliseconds, timeout.Token));
+                    // Stops the timer when the confirmation came first.
+                    timeout.Cancel();
+                }
+                return IsConfirmed;
+            }
+        }
     }
 }
